A DG server that drops off the server list is checked only every five minutes, so after a brief outage it can be reachable for minutes before the program offers it again. For roughly the first half hour after a removal, check about once a minute, then return to five minutes so a long outage does not keep up the faster traffic. Removal should still take three failed pings at the usual pace.

PingThreadProc sleeps a fixed five minutes before every ping, whatever state the server is in. That pace suits a healthy server, and it also gives a failing one about 15 minutes, three failed pings in a row, before RemoveServerFromList is called. Once the server is off the list, though, the same sleep decides how soon its return is noticed, and there the slowness buys nothing: the server is already gone and someone is probably waiting for it.

The obvious trigger for a shorter sleep would be m_serverAlive, but it goes false on the very first failed ping. Keying on it would squeeze the three tries into about seven minutes and remove servers that today survive a short hiccup. So I want a separate local, removed, set only where the removal happens. I keep the intervals as constants local to the loop's method, since nothing else needs them yet, and I avoid a constructor argument because CatchServerObj creates these monitors with just itself and an address.

The quick phase needs an end. A server that is switched off for a weekend would otherwise be pinged every minute throughout, and each failed ping probably leaves an error in the log. I give each outage a budget of 30 quick pings, then fall back to five minutes. The count restarts after every third failure, so the removal branch runs again during a long outage; the budget must therefore be granted only when removed is still false, or it would be refilled forever. The repeated removal call itself stays, but during the quick phase it comes about every three minutes instead of every 15. It already repeats today, so RemoveServerFromList presumably tolerates an address that is no longer there, which is worth checking.

Take a server that dies just after a good ping at minute 0, ignoring the time a ping takes. Pings fail at 5, 10 and 15, and it is removed at 15, under the present lines and the new ones alike. If it returns at 16.5, the present loop finds it at 20, while the new one pings at 16 and 17 and finds it at 17. If it stays down, the quick pings run from 16 to 45 and the next comes at 50.

Resetting at the top of the loop whenever m_serverAlive is true covers recovery in one place, and the next outage gets a fresh budget. This relies on the success path setting that flag back once the server is listed again, which I should confirm. If the flag stays false because re-listing fails, the remaining quick pings simply continue. A test should pin down that the waits before the third failure are all five minutes, that exactly 30 one-minute waits follow a removal, that a later repeated removal grants no more, and that a recovered server returns to five minutes.

@@ -140,13 +140,36 @@
 		//
 		private void PingThreadProc()
 		{
+			// Once the server has been removed from the list, a limited number of pings come
+			// at the shorter interval, so that its return is noticed soon. A longer outage
+			// falls back to the normal interval.
+			const int normalInterval = 5*60*1000;
+			const int recoveryInterval = 60*1000;
+			const int maxRecoveryPings = 30;
+
 			int nTries=0;
+			int nRecoveryPings=0;	// quick pings left in the current outage
+			bool removed=false;		// removed from the list in the current outage
 
 			while (!IsStopped())
 			{
+				if (m_serverAlive)
+				{
+					removed = false;
+					nRecoveryPings = 0;
+				}
+
 				// Sleeps before each ping, so the first check comes five minutes after
 				// construction.
-				Thread.Sleep(5*60*1000);
+				if (nRecoveryPings > 0)
+				{
+					nRecoveryPings--;
+					Thread.Sleep(recoveryInterval);
+				}
+				else
+				{
+					Thread.Sleep(normalInterval);
+				}
 
 				try
 				{
@@ -171,10 +194,16 @@
 					m_serverAlive = false;
 					nTries++;
 					// After three failed pings in a row (about 15 minutes), the server is removed
-					// and its sub-monitors stop polling. The count then restarts.
+					// and its sub-monitors stop polling. The count then restarts, so this repeats
+					// during a long outage; only the first removal grants the quick pings.
 					if (nTries == 3)
 					{
 						m_monitorMgr.RemoveServerFromList(m_address);
+						if (!removed)
+						{
+							removed = true;
+							nRecoveryPings = maxRecoveryPings;
+						}
 						nTries = 0;
 						
 						// set all the sub monitors dead
